Code that holds a JSLibraryParameterDataType has no direct way to learn from it that its type has changed. This matters most for undo and redo, which put an earlier type back without the element announcing it, so anything derived from the old type can go stale. Let interested code subscribe on the element and be told about every real change, however it comes about. It should learn the previous and the new type, whether the type seen by the diagram differs, and whether undo or redo caused the change. Assigning an equal type must stay silent.

The class keeps one piece of state, the _actualDataType field, which starts as JSTypes.Undefined. There are two ways the field changes. One is the ActualDataType setter, which compares with Equals, remembers the old value and enlists a transaction item. The other is the callback passed to EnlistPropertyItem, which writes the field directly.

The callback is where the gap hurts. A caller that assigns ActualDataType at least knows that it did so. When the user undoes that operation, the callback runs _actualDataType = v and nothing on this element says so. Code that computed something from the earlier type, such as a terminal or a label, has to ask again at the right moment, and this class does not tell it when that moment is.

The transaction system probably has its own observers, and some code may rely on them already. That route works at the level of whole transactions, though, and a subscriber would have to filter for this element and for the "ActualDataType" property name. It would also have to work out for itself whether the diagram is affected. I prefer a plain .NET event on the element, because the element knows both types and both ways in which the field changes.

I call the event ActualDataTypeChanged and give it its own event arguments class with OldType and NewType. With a bare EventHandler, each subscriber would have to keep its own copy of the previous type just to compare. The setter already holds both values, and the callback can read the field before it overwrites it, so passing the pair along costs nothing.

The arguments also need to reflect that this class has two views of one type. MethodCallParameterType hands out the attributed JavaScript type, while DiagramParameterType strips the attribute. A change can therefore matter to the method call and be invisible on the diagram. I expose that as DiagramTypeChanged, so that a subscriber on the diagram side can skip work when the stripped types are equal.

To keep that answer consistent, the stripping must exist only once. Today it is the call to GetTypeWithoutAttribute inside DiagramParameterType. I move it into a small internal static method, ToDiagramType, and use it both there and in the event arguments. DiagramParameterType still starts from MethodCallParameterType(), so its result is the same, and the note about the IsVoid check in JSLibraryParameter moves along with the stripping.

The last piece of information is IsRestoring. A subscriber may react to a new type by changing other parts of the model, and those changes enlist their own items. During an undo it must not do that again, because the same undo already puts those other parts back. The flag is false when the setter raises the event and true when the transaction callback raises it, so a subscriber can refresh its view in both cases and change the model only in the first.

Order matters in the setter. I raise the event after EnlistPropertyItem returns, not before. If a subscriber changes something else in response, its transaction item then follows the one for the type. Undo normally runs in reverse order, so the dependent change is taken back first and the type second. Raising the event earlier would turn that order around. In both paths the field already holds the new value, so a subscriber that reads ActualDataType sees the same type as NewType.

Take an element that holds JSTypes.Undefined and is assigned JSTypes.Int32. Under the present code the setter enlists its item and nobody hears of it. With the event, a subscriber gets one call with OldType equal to JSTypes.Undefined, NewType equal to JSTypes.Int32 and IsRestoring false. DiagramTypeChanged is true, provided that Int32 without its attribute is not the void type. Undoing the assignment now writes Undefined back silently. Afterwards it gives a second call with the two types swapped and IsRestoring true.

The second example is an element that holds JSTypes.Undefined and is assigned the plain void type, which is what stripping the attribute from Undefined yields. If the two do not compare equal, which I expect because one carries an attribute, the setter treats it as a change and the event is raised. Both stripped types should then be void, so DiagramTypeChanged is false and a diagram subscriber can ignore the call. Assigning JSTypes.Undefined again to such an element at the start does nothing today, and it raises no event either.

The callback has no equality check of its own, and I do not want to assume that every callback reason moves the value. The shared method that raises the event therefore compares the two types and stays silent when they are equal. It looks at the handler first, so an element without subscribers does no extra comparison and the undo path behaves for it as it does now.

Existing callers should not notice anything. DataTypeCategory creates an element and then assigns ActualDataType, and JSLibraryParameter uses an object initializer; both keep working, since no handler is attached at that point. The CreateDefault overload that takes a type also assigns through the setter, before its caller has an instance to subscribe on. I state that in the comment there, so that nobody expects an event for the first type. SetOwnedDataType forwards to the setter and so notifies as well, and its comment should say so.

There are limits that I accept. An event keeps its subscribers alive as long as the element lives, so a view model that goes away earlier has to unsubscribe. A subscriber that throws during undo would disturb the undo, and the event documentation only asks handlers not to modify the model while IsRestoring is true. A handler that assigns ActualDataType again causes a nested event, and handlers later in the list then get the outer call last; its OldType and NewType still describe the change that raised it.

A test should pin down one call per real change with the right old and new types, and no call for an equal type. It should run an undo and a redo inside a transaction and check that IsRestoring is true and the types are in the right order. It should also read ActualDataType inside the handler and compare it with NewType. Finally, it should cover a change that only affects the attribute, where DiagramTypeChanged has to be false, and check that DiagramParameterType still returns void for a new element.

@@ -27,6 +27,16 @@
         private ValriTor _actualDataType = JSTypes.Undefined;
 
         /// <summary>
+        /// Raised after <see cref="ActualDataType"/> has changed, whether by assignment, undo or redo.
+        /// </summary>
+        /// <remarks>
+        /// The property already returns the new type when handlers run. Handlers must not modify the
+        /// model while <see cref="JSLibraryParameterDataTypeChangedEventArgs.IsRestoring"/> is true,
+        /// because the transaction restores dependent changes itself.
+        /// </remarks>
+        public event EventHandler<JSLibraryParameterDataTypeChangedEventArgs> ActualDataTypeChanged;
+
+        /// <summary>
         /// The actual data type that is the JSType
         /// </summary>
         public ValriTor ActualDataType
@@ -34,7 +44,7 @@
             get { return _actualDataType; }
             set
             {
-                // Assigning an equal type does nothing and records no transaction item.
+                // Assigning an equal type does nothing, records no transaction item and raises no event.
                 if (!_actualDataType.Equals(value))
                 {
                     ValriTor oldValue = _actualDataType;
@@ -44,9 +54,13 @@
                     TransactionRecruiter.EnlistPropertyItem(this, "ActualDataType", oldValue, value, (ValriTor v, TransactionItemCallbackReason _)  =>
                     {
                         // Undo and redo write the field directly, so the callback never enlists a
-                        // second item.
+                        // second item. Subscribers still have to hear about the restored type.
+                        ValriTor replacedValue = _actualDataType;
                         _actualDataType = v;
+                        NotifyActualDataTypeChanged(replacedValue, v, true);
                     }, TransactionHints.Semantic);
+                    // Raised after enlisting, so that items enlisted by handlers follow this one.
+                    NotifyActualDataTypeChanged(oldValue, value, false);
                 }
             }
         }
@@ -87,7 +101,8 @@
             var internalDataType = new JSLibraryParameterDataType();
             internalDataType.Init(info);
             // The type is assigned after Init through the setter, so the element is initialized
-            // before its transaction item is enlisted.
+            // before its transaction item is enlisted. The caller has no instance to subscribe on
+            // yet, so it gets no ActualDataTypeChanged event for this first type.
             internalDataType.ActualDataType = dataType;
             return internalDataType;
         }
@@ -106,9 +121,19 @@
         /// </summary>
         public override ValriTor DiagramParameterType()
         {
+            return ToDiagramType(MethodCallParameterType());
+        }
+
+        /// <summary>
+        /// Converts a JavaScript type to the type that the diagram works with.
+        /// </summary>
+        /// <param name="dataType">The attributed JavaScript type.</param>
+        /// <returns>The type without its attribute.</returns>
+        internal static ValriTor ToDiagramType(ValriTor dataType)
+        {
             // Strips the attribute, so JSTypes.Undefined reports as the plain void type. The
             // IsVoid check in JSLibraryParameter depends on this.
-            return MethodCallParameterType().GetTypeWithoutAttribute();
+            return dataType.GetTypeWithoutAttribute();
         }
 
         /// <summary>
@@ -123,8 +148,8 @@
         /// <param name="symbol">The symbol representing the property.</param>
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
-            // This goes through the setter, so replacing the owned type can be undone and equal
-            // types are ignored.
+            // This goes through the setter, so replacing the owned type can be undone, raises
+            // ActualDataTypeChanged, and equal types are ignored.
             ActualDataType = dataType;
         }
 
@@ -137,5 +162,49 @@
         {
             return ActualDataType;
         }
+
+        private void NotifyActualDataTypeChanged(ValriTor oldType, ValriTor newType, bool isRestoring)
+        {
+            var handler = ActualDataTypeChanged;
+            // A transaction callback that writes the type already in place is not a change.
+            if (handler != null && !oldType.Equals(newType))
+            {
+                handler(this, new JSLibraryParameterDataTypeChangedEventArgs(oldType, newType, isRestoring));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of <see cref="JSLibraryParameterDataType.ActualDataType"/>.
+    /// </summary>
+    public sealed class JSLibraryParameterDataTypeChangedEventArgs : EventArgs
+    {
+        internal JSLibraryParameterDataTypeChangedEventArgs(ValriTor oldType, ValriTor newType, bool isRestoring)
+        {
+            OldType = oldType;
+            NewType = newType;
+            IsRestoring = isRestoring;
+        }
+
+        /// <summary>
+        /// The JavaScript type before the change.
+        /// </summary>
+        public ValriTor OldType { get; }
+
+        /// <summary>
+        /// The JavaScript type after the change.
+        /// </summary>
+        public ValriTor NewType { get; }
+
+        /// <summary>
+        /// True when a transaction restores the type, as in undo and redo; false for an assignment.
+        /// </summary>
+        public bool IsRestoring { get; }
+
+        /// <summary>
+        /// True when the type seen by the diagram differs as well, not only the JavaScript attribute.
+        /// </summary>
+        public bool DiagramTypeChanged =>
+            !JSLibraryParameterDataType.ToDiagramType(OldType).Equals(JSLibraryParameterDataType.ToDiagramType(NewType));
     }
 }
